On the weekly sale page the selection does not identify a single card. When a pack offers several suits, picking one lights up every card of that pack, so the player cannot see which suit the purchase will ask for. When the first pack has no suits, nothing is properly preselected, yet buying is still offered. Exactly the chosen card should be marked, the first card that really exists should be preselected, and the buy button should be greyed out and do nothing when there is no card. Strip layout, prices and the purchase confirmation stay as they are.

The strip draws one card per suit, but the page remembers its selection in two unequal ways. Clicking a card's select button stores act_id, pack_id and set_id, which together name one suit, and also selectedPack, which names only the pack. The highlight test is selectedPack == i, where i is the pack index of the outer loop, so it holds for every suit in that pack. The ids know which suit was picked; the picture does not.

A concrete case shows the effect. Take one pack with id 7 whose suits have ids 71, 72 and 73. The player clicks the second card: set_id becomes 72 and selectedPack becomes 0. On the next repaint all three cards satisfy selectedPack == 0 and all three get the active background. If the player then clicks the third card, set_id changes to 73 and the screen does not change at all. Since the confirmation receives the stored ids, the player is committing to a suit that the page never showed as chosen.

The second weakness is in the preselection. Init fills pack_id and set_id only when act.packs[0] has at least one suit. If the first pack is empty and the second holds two suits, both ids keep their default of 0 and selectedPack also stays 0. No card is highlighted, because pack 0 contributes none, and yet the price check in GUIEvent reads the price of that empty pack. The player could confirm a purchase for ids that match nothing in the strip.

The third case is an activity with no cards at all. If act.packs is null, Init takes the else branch and sets the width to 0, but the buy button looks only at ab.times. With a positive times value the button stays live, and the event handler goes on to index act.packs, which fails on null. With an empty array the index is out of range. Both come from the same cause: nothing on the page says whether a card is selected.

The smallest remedy would be an extra suit index beside selectedPack, with a two-part comparison in the highlight. That fixes the first problem but leaves the other two, because 0 and 0 would again look like a valid selection even when pack 0 has no suits. The preselection would need its own nested search, and the suit counting and the drawing would each keep walking packs and suits separately. I prefer to make the card itself the thing the page works with.

So the page gets a flat list of cards in drawing order. Each SaleCard holds its pack index, its suit index and its horizontal offset, and it can place one of the prepared rects at its own position. BuildCards fills the list once in Init, and the strip width comes from the number of entries. Drawing becomes a single loop over that list, and selectedCard is a reference to one entry or null. Null is then an honest way of saying that there is nothing to buy.

I keep indices in the card rather than a reference to the suit. selectedPack has to remain a pack index, because the price comparison reads act.packs through it and I want that comparison left exactly as it stands. SelectCard becomes the only place that writes the selection: it sets the three ids, selectedPack and selectedCard together. The click and the preselection both go through it, so the highlight and the ids cannot drift apart.

With the earlier pack 7, clicking the second card makes selectedCard the entry with packIndex 0 and suitIndex 1. set_id is 72 as it is today, but only that entry matches in the highlight test, so one card is lit. Clicking the third moves the mark and sets set_id to 73. For the activity whose first pack is empty and whose second has two suits, the list starts with packIndex 1 and suitIndex 0. Init selects it, so pack_id and set_id are real, and selectedPack is 1, which makes the price check use the pack that is actually marked.

The geometry must not move. At present a running sum grows by the width of RewardBackGround after every suit, and an empty pack adds nothing. In the new list the offset is the number of cards already present times that same width. With a width of 200 and packs of 3 and 2 suits, both forms give offsets 0, 200, 400, 600 and 800 and a strip width of 1000. Only the x coordinate is shifted; y, width and height pass through as before.

It is tempting to skip cards outside the viewport now that each one knows its offset. I leave that out. Immediate-mode buttons get their control ids from the order in which they are issued, so if a card dropped out of the loop in the middle of a drag, the ids of later cards would shift between press and release and the wrong button could respond. Drawing the full list keeps that order stable, and a weekly sale probably has few cards anyway.

For the buy button, the grey drawing used when ab.times is 0 also fits the empty strip, so I extend that condition to a positive times value without a selected card. I keep the positive test explicit so that a negative value still falls to the branches that follow, rather than being caught by the new case. The label stays the same, so no new text needs translating. GUIEvent is public, so it also returns early when there is no card, instead of relying on the button alone.

Some things I leave alone on purpose. The icon button opens the reward list without asking sliderControl.IsClick, while the select button does ask; that may deserve a look, but it concerns dragging, not selection. The order of drawing within a card also stays, with the select button handled before the highlight, so a click is already reflected when the same card is tested afterwards. BuildCards clears the list and the selection first, so running Init again on the same object would not double the strip.

The parent page creates this object, then calls Init, Open, SetFoucs, Action, Draw and Close on it. None of those signatures change, and the new members are private, so nothing there has to follow. The class comment should say that one card is marked and that buying is disabled without a card, and the comment on selectedPack has to stop claiming that it drives the highlight. The list needs the generic collections namespace.

A test should pin the selection rather than the pixels. One pack with three suits should show one marked card after each click, with set_id following it. An empty first pack should lead to the first suit of the next pack being selected and priced. Null packs, an empty array and packs without suits should all give a strip width of 0, a grey button when ab.times is positive, and no dialog when the buy event is raised directly. An ordinary activity whose first pack has suits should preselect the same ids as today.

@@ -4,15 +4,35 @@
  * reset countdown. Init reads the activity stored under the WeeklyData tag, lays out card rects
  * relative to the slider viewport, sums the strip width, starts a countdown to end_time and places
  * the slider in screen coordinates from the parent's position. Picking a card stores the activity,
- * pack and suit ids. Buying compares the player's diamonds with the selected pack's price and
+ * pack and suit ids and marks that card alone; without any card, buying is disabled. Buying
+ * compares the player's diamonds with the selected pack's price and
  * opens a confirmation whose OK handler receives those ids. Free removes the timer and drops the
  * parent and the activity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeeklySaleGUI : IGUI
 {
+    /// <summary>
+    /// One card of the strip: a single suit of a pack, and its x offset from the strip's start.
+    /// </summary>
+    private class SaleCard
+    {
+        public int packIndex;
+        public int suitIndex;
+        public float offsetX;
+
+        /// <summary>
+        /// Moves a rect laid out for the first card to this card's place in the strip.
+        /// </summary>
+        public Rect Place(Rect rect)
+        {
+            return new Rect(rect.x + offsetX, rect.y, rect.width, rect.height);
+        }
+    }
+
     GUIResource guiRes;
     GuiData gdata;
     /// <summary>
@@ -52,10 +72,17 @@
     int pack_id;
     int set_id;
     /// <summary>
-    /// Index into act.packs used for the price check and the highlight; it starts at 0, matching
-    /// the preselected first pack.
+    /// Index into act.packs used for the price check; SelectCard sets it together with the ids.
     /// </summary>
     int selectedPack;
+    /// <summary>
+    /// Every card of the strip in drawing order, built in Init.
+    /// </summary>
+    List<SaleCard> cards = new List<SaleCard>();
+    /// <summary>
+    /// The one highlighted card, which is the one to buy; null when the activity has no card.
+    /// </summary>
+    SaleCard selectedCard;
     /// <summary>
     /// Countdown to the activity's end; it is added to the timer manager in Init and removed in
     /// Free.
@@ -97,8 +124,8 @@
         // 初始化数据 
         if (Control.rechargeAwardsManager.acts.TryGetValue((int)EnumActTags.WeeklyData, out act))
         {
-            // 计算偏移量
-            int sum = 0;
+            // 展开礼包，每个套装对应一张卡片
+            BuildCards();
             if (act.packs != null)
             {
                 actTimeDes = string.Format(S._("活动时间：{0}至{1}"), act.start_time, act.end_time);
@@ -109,29 +136,17 @@
                 TimeSpan sTime = endTime - DateTime.Now;
                 wse = new WeeklySaleEvent((int)sTime.TotalSeconds, true);
                 Control.eventTimerManager.Add(wse);
-
-                foreach (Pack p in act.packs)
-                {
-                    // Example: two packs with 3 and 2 suits give 5 cards, so sideWidth is 5 card
-                    // steps.
-                    sum = sum + p.suits.Count;
-                }
-                sideWidth = sum * guiRes.rects[(int)EnumWeeklySale.RewardBackGround].width;
             }
             else
             {
                 actTimeDes = string.Empty;
-                sideWidth = 0;
-            }
-
-            // 默认选中第一个礼包
-            act_id = act.id;
-            // Preselects the first suit of the first pack when one exists; otherwise pack_id and
-            // set_id keep their previous values.
-            if (act.packs != null && act.packs.Length > 0 && act.packs[0].suits.Count > 0)
-            {
-                pack_id = act.packs[0].id;
-                set_id = act.packs[0].suits[0].id;
+            }
+
+            // 默认选中第一张卡片
+            // Leading packs without suits have no card, so they are passed over here.
+            if (cards.Count > 0)
+            {
+                SelectCard(cards[0]);
             }
         }
 
@@ -146,6 +161,43 @@
         this.sliderControl.SlideToTop();
     }
 
+    /// <summary>
+    /// Lists one card per suit across all packs and takes the strip width from that list.
+    /// </summary>
+    private void BuildCards()
+    {
+        cards.Clear();
+        selectedCard = null;
+
+        float step = guiRes.rects[(int)EnumWeeklySale.RewardBackGround].width;
+        if (act.packs != null)
+        {
+            for (int i = 0; i < act.packs.Length; i++)
+            {
+                for (int j = 0; j < act.packs[i].suits.Count; j++)
+                {
+                    cards.Add(new SaleCard { packIndex = i, suitIndex = j, offsetX = cards.Count * step });
+                }
+            }
+        }
+
+        // Example: two packs with 3 and 2 suits give 5 cards, so sideWidth is 5 card steps.
+        sideWidth = cards.Count * step;
+    }
+
+    /// <summary>
+    /// Makes a card the selected one; the ids, the pack index and the highlight change together.
+    /// </summary>
+    private void SelectCard(SaleCard card)
+    {
+        Pack pack = act.packs[card.packIndex];
+        act_id = act.id;
+        pack_id = pack.id;
+        set_id = pack.suits[card.suitIndex].id;
+        selectedPack = card.packIndex;
+        selectedCard = card;
+    }
+
     private void Free()
     {
         this.pam = null;
@@ -220,48 +272,40 @@
         // viewport can scroll into view.
         GUI.BeginGroup(new Rect(sliderW,0,guiRes.rects[(int)EnumWeeklySale.SliderView].width + sideWidth,guiRes.rects[(int)EnumWeeklySale.SliderView].height));
 
-        // 绘制礼包
-        if (act.packs != null)
-        {
-            // Running x offset, advanced by one card step for every suit across all packs, e.g.
-            // the third card is drawn at two steps.
-            float sum = 0;
-            for (int i = 0; i < act.packs.Length; i++)
-            {
-                for (int j = 0; j < act.packs[i].suits.Count; j++)
-                { // 背景
-                    Graphics.DrawTextureWithPixBorder(new Rect(rewardBGRect.x + sum, rewardBGRect.y, rewardBGRect.width, rewardBGRect.height), guiRes.images[(int)EnumWeeklySale.RewardBG], 20);
-
-                    // 物品内容
-                    GUI.DrawTexture(new Rect(rewardIconRect.x + sum, rewardIconRect.y, rewardIconRect.width, rewardIconRect.height), guiRes.images[(int)EnumWeeklySale.RewardIcon]);
-                    // The icon button opens a ViewMultipleRewardGUI with the suit's pas list,
-                    // titled with the pack name.
-                    if (GUI.Button(new Rect(rewardIconRect.x + sum, rewardIconRect.y, rewardIconRect.width, rewardIconRect.height), string.Empty, CommonStyle.rectEmptyButtonStyle))
-                    {
-                        Control.guiManager.OpenGUI(new ViewMultipleRewardGUI(act.packs[i].suits[j].pas, act.packs[i].name)); 
-                    }
-
-                    // 礼包介绍
-                    GUI.DrawTexture(new Rect(rewardDiaRect.x + sum, rewardDiaRect.y, rewardDiaRect.width, rewardDiaRect.height), guiRes.images[(int)EnumWeeklySale.RewardDia]);
-                    MyGUI.Label(new Rect(rewardDescRect.x + sum, rewardDescRect.y, rewardDescRect.width, rewardDescRect.height), act.packs[i].min_zuanshi.ToString(), CommonText.str22leftStyles[(int)EnumColor.Cyan], 1);
-
-                    // 礼包选择按钮
-                    if (GUI.Button(new Rect(rewardBtnRect.x + sum, rewardBtnRect.y, rewardBtnRect.width, rewardBtnRect.height), string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
-                    {
-                        act_id = act.id;
-                        pack_id = act.packs[i].id;
-                        set_id = act.packs[i].suits[j].id;
-                        selectedPack = i;
-                    }
-
-                    // 被选择效果
-                    if (selectedPack == i)
-                    {
-                        GUI.DrawTexture(new Rect(rewardBtnRect.x + sum, rewardBtnRect.y, rewardBtnRect.width, rewardBtnRect.height), CommonStyle.rectEmptyButtonStyle.active.background);
-                    }
-
-                    sum = sum + guiRes.rects[(int)EnumWeeklySale.RewardBackGround].width;
-                }
+        // 绘制礼包卡片
+        for (int i = 0; i < cards.Count; i++)
+        {
+            SaleCard card = cards[i];
+            Pack pack = act.packs[card.packIndex];
+
+            // 背景
+            Graphics.DrawTextureWithPixBorder(card.Place(rewardBGRect), guiRes.images[(int)EnumWeeklySale.RewardBG], 20);
+
+            // 物品内容
+            Rect iconRect = card.Place(rewardIconRect);
+            GUI.DrawTexture(iconRect, guiRes.images[(int)EnumWeeklySale.RewardIcon]);
+            // The icon button opens a ViewMultipleRewardGUI with the suit's pas list, titled with
+            // the pack name.
+            if (GUI.Button(iconRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+            {
+                Control.guiManager.OpenGUI(new ViewMultipleRewardGUI(pack.suits[card.suitIndex].pas, pack.name));
+            }
+
+            // 礼包介绍
+            GUI.DrawTexture(card.Place(rewardDiaRect), guiRes.images[(int)EnumWeeklySale.RewardDia]);
+            MyGUI.Label(card.Place(rewardDescRect), pack.min_zuanshi.ToString(), CommonText.str22leftStyles[(int)EnumColor.Cyan], 1);
+
+            // 礼包选择按钮
+            Rect btnRect = card.Place(rewardBtnRect);
+            if (GUI.Button(btnRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
+            {
+                SelectCard(card);
+            }
+
+            // 被选择效果，只标记选中的这一张卡片
+            if (selectedCard == card)
+            {
+                GUI.DrawTexture(btnRect, CommonStyle.rectEmptyButtonStyle.active.background);
             }
         }
 
@@ -269,7 +313,8 @@
         GUI.EndGroup();
         
         //购买按钮
-        if (ab.times == 0)
+        // Without a selected card there is nothing to buy, so the button is drawn grey as well.
+        if (ab.times == 0 || (ab.times > 0 && selectedCard == null))
         {
             Graphics.DrawGrayTexture(guiRes.rects[(int)EnumWeeklySale.BuyBtn], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[(int)EnumWeeklySale.BuyBtn], S._("购买"), CommonText.str24middleStyles[10], 1);
@@ -326,6 +371,12 @@
 
         if (eventType == (int)EnumGUIEventType.EVENT_1_GUI_EVENT)  // 购买礼包 
         {
+            // 没有选中的卡片时不能购买
+            if (selectedCard == null)
+            {
+                return;
+            }
+
             // 检查是否资源足够
             if (PlayerManager.player.iDiamond < act.packs[selectedPack].min_zuanshi)
             {
